At design time, the truss placeholder label always sits near the top-left corner on a single line, so a long label runs past the right edge of a narrow report item. Centre the label in the item and wrap it to the item's width, so that designers can read it.

The design-time branch draws its FormattedText at the fixed point (10, 10), and the visible lines never set MaxTextWidth on it. The position therefore ignores the item's width and height. On a large item the label is tucked into a corner, and on a narrow one it continues past the right edge, because nothing tells WPF where to break the line.

FormattedText can do the horizontal work itself. I set MaxTextWidth to the item's width less a margin of 10 on both sides, and I set TextAlignment to Center, so each wrapped line is centred in that box. The vertical position comes from text.Height, which I read after MaxTextWidth is set so that it counts the wrapped lines. Shrinking the font size of 14 to fit would also keep the label inside, but it makes the text hardest to read on exactly the small items that need help. I also leave MaxTextHeight alone, because a limit smaller than one line can suppress the label entirely on a low item.

Suppose the label measures 120 by 16. On a 400 by 200 item it covers x from 10 to 130 and y from 10 to 26 today. With the new lines the box is 380 wide and starts at x 10, so the label covers x from 140 to 260 and starts at y 92. On a 100 by 80 item the label ends at x 130 today, which is 30 past the edge. The new limit is 80, so a label that breaks at a space into two lines is 32 high and starts at y 24.

Two small sizes need care. A width of 20 or less would give a MaxTextWidth of zero or below, where zero means unlimited and a negative value throws, so I keep it at 1 or more. If the wrapped text is taller than the item, the top is held at 0 so that the first line stays inside. A word wider than the box can still overflow, since wrapping breaks between words. A test should render the placeholder at a wide and a narrow size and check the text bounds, and also confirm that a width of 20 does not throw.

@@ -105,6 +105,11 @@
         /// directly when the registered property yields nothing usable.
         /// </summary>
         const string _drawingDataField = "=Fields!ImageData.Value";
+
+        /// <summary>
+        /// Space kept free to the left and right of the design-time placeholder text.
+        /// </summary>
+        const double _designTimeTextMargin = 10d;
 
         /// <summary>
         /// Backing store for DimensionMasks; it stays null until the first read and is shared by
@@ -307,9 +312,15 @@
                         14,
                         Brushes.Black,
                         VisualTreeHelper.GetDpi(drawingVisual).PixelsPerDip);
-                    // The text is placed at a fixed 10,10 offset from the top-left corner, on top
-                    // of the solid background.
-                    drawingContext.DrawText(text, new PointWPF(10, 10));
+                    // The text wraps to the item's width, and each line is centered between the
+                    // margins. The limit stays positive because zero would mean unlimited.
+                    text.MaxTextWidth = Math.Max(1d, width - 2 * _designTimeTextMargin);
+                    text.TextAlignment = System.Windows.TextAlignment.Center;
+
+                    // Height is read after the width limit is set, so it includes wrapped lines.
+                    // Text taller than the item starts at the top edge.
+                    double textTop = Math.Max(0d, (height - text.Height) / 2);
+                    drawingContext.DrawText(text, new PointWPF(_designTimeTextMargin, textTop));
                 }
                 else
                 {
